The sale note hides a label only when its value is exactly the text "0". A count or price that arrives formatted as "00" or "0.0" still shows, so players see entries like "0.0 cash". Any value that reads as zero should hide its label.

SetInfo receives experience, sold count and price as strings and hides each label only when its value equals "0". The comment in the exp branch already admits the gap: "0" hides the label, but "00" or "0.0" shows it. The values are probably produced by number formatting elsewhere, so a zero price formatted with one decimal place gives a visible "0.0 cash". A zero count gives "0.0 Rose", which makes no sense as a sale result. The check is about meaning, "nothing was gained", but it is written as a literal text comparison.

I will put the test in one small private static helper and call it from all three branches, so they cannot drift apart. The helper keeps the existing fast path, value.Equals("0"). That means a null argument still throws exactly where it does now, and this change does not turn into a null guard. After that it tries float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture and treats a parsed 0 as zero. Using the invariant culture stops a device locale from changing the result, and NumberStyles.Float accepts surrounding whitespace and a decimal point. I prefer parsing over a hand-written list of spellings, because a list would miss cases like "0.00" or " 0". Text that is not a number, such as "abc", fails to parse and is still shown, as it is today.

Some examples of the new behaviour. A sellPrice of "0.0" now hides label_SellPrice, where today it shows "0.0 cash". An exp of "00" hides label_Exp instead of showing "00". A sellCount of "-0" also parses to zero and is hidden. A sellCount of "3" with weedName "Rose" still shows "3 Rose", and a price of "25" still shows "25 cash". The header comment and the exp-branch comment both describe the exact-match rule, so both must be reworded. I also need a using directive for System.Globalization.

Tests should cover three things. "0", "00", "0.0" and " 0" hide each label. Nonzero values keep their current text. Non-numeric text is still displayed. Play is unaffected, since it tweens all three labels regardless of visibility. The subclasses Effect_Seed_Collect and Effect_UI_Sell inherit the fix without changes.

@@ -1,8 +1,10 @@
 /*
  * Shows a sale result that floats away. SetInfo fills three labels for experience, sold count and
- * price, hiding any whose value is exactly "0". Play raises the whole object by upDis while fading
- * each label toward toColorAlpha, then starts DelayRecycle 0.05 s after the duration.
+ * price, hiding any whose value is numerically zero ("0", "00", "0.0"). Play raises the whole
+ * object by upDis while fading each label toward toColorAlpha, then starts DelayRecycle 0.05 s
+ * after the duration.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class Effect_Text_Note : Effect
@@ -21,14 +23,26 @@
 
     public float upDis = 200;                                   //整个浮动的高度
 
+    //数值是否为零,"0"、"00"、"0.0"都算零
+    private static bool IsZeroValue(string value)
+    {
+        if (value.Equals("0"))
+        {
+            return true;
+        }
+
+        float number;
+        return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && number == 0;
+    }
+
     //设置属性值
     public void SetInfo(string exp, string sellCount, string sellPrice,string weedName)
     {
         //exp
-        if (exp.Equals("0"))
+        if (IsZeroValue(exp))
         {
-            // The test is an exact string match, so "0" hides the label while "00" or "0.0" would
-            // show it; a null argument throws at Equals.
+            // Any text that parses as zero hides the label, so "00" and "0.0" hide it like "0";
+            // a null argument still throws at Equals.
             if (label_Exp.gameObject.activeSelf)
             {
                 label_Exp.gameObject.SetActive(false);
@@ -45,7 +59,7 @@
         }
 
         //sellCount
-        if (sellCount.Equals("0"))
+        if (IsZeroValue(sellCount))
         {
             if (label_SellCount.gameObject.activeSelf)
             {
@@ -64,7 +78,7 @@
         }
 
         //sellPrice
-        if (sellPrice.Equals("0"))
+        if (IsZeroValue(sellPrice))
         {
             if (label_SellPrice.gameObject.activeSelf)
             {
